In the trophy reward, each streamer drops in a perfectly straight vertical line: its horizontal position is chosen once and never changes until it disappears. A shower of them looks like rigid strips sliding down the screen, not paper falling.

Streamers should sway gently from side to side as they fall. The width, pace and starting point of the swing should vary from drop to drop, so that neighbours do not move in step. Fall speed, drop duration and starting height must stay as they are, and no streamer may stray outside the horizontal band used today.

When a drop starts, the FALL state picks one random x between -250 and 250, sets y to -330 and gives the streamer a velocity of 0 sideways and 400 downwards. From then on the only thing that moves it in update is _updatePosFromVelocity. With a zero sideways component nothing ever shifts x, so the streamer tracks a vertical line for its whole life. The stiffness comes from that setup, not from any fault in the movement step.

The sway needs a little state per drop: a centre line, a reach either side of it, a swing speed and a current angle. Each frame the angle advances by speed times dt, and x becomes the centre plus the sine of the angle times the reach. Sine suits this because it slows at each end of the swing, which is how light paper turns.

The obvious alternative is to feed a changing sideways value into _velocity and let the existing step do the rest. I decide against it. That adds up a position from frame-sized slices, so the width of the swing would depend on the frame rate, and a long frame could push a streamer past the edge of the band. Computing x directly from the angle keeps it within centre plus or minus reach whatever dt is. The velocity therefore keeps its zero sideways part and carries only the fall.

Order matters inside update. The sway has to run after _updatePosFromVelocity, so that the x it writes is the one that stands for the frame. It assigns x through the same member that the FALL setup already assigns. Both sit inside the check that lifetime is above zero, so an idle streamer does no sway work, and the lifetime countdown that follows is untouched.

The band needs care. If I kept the centre anywhere in -250 to 250 and added a swing, a streamer near the edge would go beyond it. So the reach is drawn first, and the centre is then drawn from a range narrowed by that reach. With the widest reach of 36 the centre lies between -214 and 214, and the extreme position is still 250. With the narrowest reach of 12 the centre may go out to 238. The cost is that streamers spend slightly less time at the very edges, which I accept in exchange for a hard limit.

Take a drop centred on x = 100. At present it starts at 100 and is still at 100 a quarter of a second later, when y has gone from -330 to -230. With a reach of 20, a period of one second and a starting angle of zero, it also starts at 100, but it is at 120 after a quarter of a second, back at 100 after half a second and at 80 after three quarters. Its y is -230 at that first quarter second, exactly as before, since the downward velocity stays at 400.

The starting angle is random over a full turn, so some drops begin moving left and others right, and many begin away from their centre line. That makes the first visible frame an edge case: if the setup only stored the centre and left x to the next update, a pooled streamer could appear at its previous x and then jump. I therefore place it at once by applying the sway with a time step of zero, which sets x without advancing the angle. This happens before visible becomes true.

For the numbers, I want the effect noticeable but calm. A reach of 12 to 36 units is small against a band 500 wide, and a period of 0.9 to 1.6 seconds gives between roughly one and a half and just under three full swings in the 2.5 second life. Even the widest, fastest swing peaks at about 250 units per second sideways, well below the fall speed of 400, so the motion still reads as falling. The angle never climbs past a few turns before the next drop resets it, so it needs no wrapping.

The spawner builds its whole pool up front, handing each streamer itself, an index and a position; the constructor keeps that signature, and activate still takes no arguments. One side effect deserves noting: a drop now takes four random floats where it took one, all from SoltaRa.instance.random. If anything else relies on a repeatable sequence from that generator, its later values will shift. That is probably harmless for a reward animation, but it should be checked.

A test should start many drops, step them with both small and large dt values, and confirm that x never leaves -250 to 250 while y advances by 400 times dt as before. It should also confirm that x differs between frames, that a streamer is in its swing position straight after activate, before any update, and that a second activate on the same streamer draws a fresh sway instead of resuming the old one.

@@ -1,8 +1,9 @@
 /*
  * Animates one pooled streamer that drops from a fixed height at a random horizontal position for
  * a fixed 2.5 s. activate enters FALL, which picks a random colour sprite, places the streamer and
- * sets its velocity. update moves it each frame while lifetime remains, and _onLifeOver then
- * returns the index to the spawner and hides it. It has a single moving phase and no alpha fade.
+ * sets its velocity and its sway. update moves it down and from side to side each frame while
+ * lifetime remains, and _onLifeOver then returns the index to the spawner and hides it. It has a
+ * single moving phase and no alpha fade.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	private TrophyRewardStreamer._STATE _state;
 	private int _index;
 	private TrophyRewardStreamerSpawner _spawner;
+
+	// A streamer stays within this distance of x = 0 for the whole drop, sway included.
+	private const float _HALF_WIDTH = 250.0f;
+	// How far the sway reaches either side of its centre line.
+	private const float _SWAY_REACH_MIN = 12.0f;
+	private const float _SWAY_REACH_MAX = 36.0f;
+	// Seconds for one full swing, there and back.
+	private const float _SWAY_PERIOD_MIN = 0.9f;
+	private const float _SWAY_PERIOD_MAX = 1.6f;
+
+	private float _swayCentreX;
+	private float _swayReach;
+	private float _swaySpeed;// radians per second
+	private float _swayAngle;// radians
 
 	//------------------------------------------------------------------------
 	// GETTER & SETTERS
@@ -71,6 +86,8 @@
 				if( _lifetime > 0.0f )
 				{
 					_updatePosFromVelocity( dt );
+					// Runs after the velocity step, so that the sway alone decides x.
+					_updateSway( dt );
 					_lifetime -= dt;
 					// No clamp is needed, because on expiry the streamer goes straight to
 					// INACTIVE.
@@ -107,6 +124,29 @@
 		}//END switch
 	}//END _onLifeOver
 
+	// Picks a new sway for this drop and puts the streamer at its first position.
+	private void _startSway()
+	{
+		_swayReach = SoltaRa.instance.random.getRandomFloat( _SWAY_REACH_MIN, _SWAY_REACH_MAX );
+		_swaySpeed = 2.0f * Mathf.PI / SoltaRa.instance.random.getRandomFloat( _SWAY_PERIOD_MIN, _SWAY_PERIOD_MAX );
+		// A random starting angle keeps neighbouring streamers out of step.
+		_swayAngle = SoltaRa.instance.random.getRandomFloat( 0.0f, 2.0f * Mathf.PI );
+
+		// The centre line keeps clear of the edges by the reach, so no swing crosses them.
+		float centreLimit = _HALF_WIDTH - _swayReach;
+		_swayCentreX = SoltaRa.instance.random.getRandomFloat( -centreLimit, centreLimit );
+
+		// A zero step sets x without advancing the swing.
+		_updateSway( 0.0f );
+	}//END _startSway
+
+	// Advances the swing and sets x from it.
+	private void _updateSway( float dt )
+	{
+		_swayAngle += _swaySpeed * dt;
+		x = _swayCentreX + Mathf.Sin( _swayAngle ) * _swayReach;
+	}//END _updateSway
+
 	private void _setState( _STATE pState )
 	{
 		_state = pState;
@@ -148,12 +188,13 @@
 						
 				}
 				
-				// Horizontal start is anywhere in [-250, 250]; every drop starts at y = -330.
-				x = SoltaRa.instance.random.getRandomFloat( -250.0f, 250.0f );
+				// The sway sets x, always within [-250, 250]; every drop starts at y = -330.
+				_startSway();
 				y = -330;
 
-				// _updatePosFromVelocity scales by dt, so over the 2.5 s life the streamer covers
-				// 400 × 2.5 = 1000 units, from y = -330 to about 670.
+				// _updatePosFromVelocity scales by dt, so over the 2.5 s life the streamer falls
+				// 400 × 2.5 = 1000 units, from y = -330 to about 670. The velocity has no
+				// sideways part, because _updateSway handles x.
 				_velocity.to( 0.0f, 400.0f, 0.0f );
 
 				_lifetime = 2.5f;
